The button-screen marks are only checked on the demo level type with five buttons. Nothing covers the ordinary free level, where no button should carry a Lock, Done marks should match exactly the symbols done in the profile, and a done symbol should still open. The gold reset is checked only through the profile counters, not through what the player sees when returning to the minigame. I want these cases covered, with one readable way of reading a button's marks instead of the long inline query.

The first test builds the marks inline. For Btn1 to Btn5 it joins the names of the sprite renderers under each button that are called Done or Lock, and compares the result with "", "Done", "", "Lock", "Lock" on a DEMO_FB_TWITTER_SYMBOLS level with symbol 2 done. That is the only place the marks are read. The query is long, it hard-codes five buttons, and it is written for this one assertion. Any other test that wants to check marks would have to copy it.

The gap is the free level. Several tests run Minigame1 without SetLevel and tap Btn3 or Btn10 straight onto the board, so on that level the buttons are probably all open. No test pins down that they carry no Lock mark, or that Done marks appear on exactly the done symbols and nowhere else. No test checks that a done button still opens its symbol. A regression that locked done symbols, or drew Done on the wrong button, would go unnoticed.

The gold test has a related hole. It asserts that GetDoneSymbolCount(1) is 0 and that the medal is NONE after the reset, and then that the Menu loads. Nothing checks that the player, on coming back to Minigame1, sees the cleared state. The buttons should carry no Done marks.

I take the inline query out into a private static helper, Marks(int count), next to the other helpers such as Way and TraceParts. It returns one string per button from Btn1 to Btn{count}, each the comma-joined Done/Lock names. It keeps exactly the current semantics, including that GetComponentsInChildren skips inactive renderers, so a hidden mark reads as absent. The first test then asserts the same five-element array against Marks(5). Its behaviour does not change and its comment stays true.

I also considered a second helper that compares against an expected array, but the tests need different assertions. One needs an exact array. The gold check only needs "no Done anywhere", because Lock is not what that test is about. So the helper just returns the strings and each test asserts what it means.

The new free-level test marks symbols 1, 4 and 10 done, loads Minigame1, waits 0.3 s as the first test does, and expects "Done", "", "", "Done", "", "", "", "", "", "Done" for the ten buttons. Under the present code there is no way to state this short of copying the query. With the helper it is one line. The test then taps Btn4 and waits 3 s, the usual time for the board and its symbol to arrive. It asserts that Current is "4", that WritingBoardGui is active, that IsSymbolDone(1, "4") is still true, and that there are no errors. The exact array is the sharp part. It fails if a Lock appears on any of the ten buttons, and it fails if a Done shows on a symbol that was not done. Btn10 as the last button also checks that the helper reaches past the five buttons of the demo case.

In the gold test, after the Menu has loaded, I load Minigame1 again, wait 0.3 s and assert with Assert.All that no entry of Marks(10) contains "Done". With nine done symbols plus the tenth before gold, the old state would have shown Done on all ten buttons. After the reset every entry should lack it. I use a substring check per entry rather than comparing whole entries, because an entry could in principle read "Done,Lock". The existing Assert.Empty(Player.Errors) stays last, so it now also covers the reload. Errors probably accumulate across loads in the player, as the demo-boundary test already reloads scenes and relies on Player.Lines spanning them.

There are two edge cases to keep in mind. Marks assumes every Btn1..Btn{count} exists, so Find would fail for a count larger than the scene's buttons. The free level has at least ten, since Btn10 is clicked elsewhere, and the demo test keeps 5. The 0.3 s wait matches the first test's wait after Load, before it reads the button bodies, so the buttons are built by then.

@@ -51,6 +51,13 @@
 
         private static void TraceParts(int count) => Tracing.TraceParts(Controller.CurrentSymbol, count);
 
+        /// <summary>
+        /// Reads the Done and Lock marks of buttons Btn1 to Btn{count}, one comma-joined string per
+        /// button, empty when a button has no mark.
+        /// </summary>
+        private static string[] Marks(int count) => Enumerable.Range(1, count).Select(i => string.Join(",", Find<Transform>("Btn" + i)
+            .GetComponentsInChildren<SpriteRenderer>().Select(s => s.name).Where(n => n == "Done" || n == "Lock"))).ToArray();
+
         [Fact]
         public void TheBoardShowsColouredBobbingButtonsDoneMarksLocksAndButterfliesAndALockedSymbolLeads()
         {
@@ -70,9 +77,7 @@
             Assert.NotEqual(body1.color, body3.color);
             Assert.NotEqual(Color.white, body1.color);
 
-            string[] marks = Enumerable.Range(1, 5).Select(i => string.Join(",", Find<Transform>("Btn" + i)
-                .GetComponentsInChildren<SpriteRenderer>().Select(s => s.name).Where(n => n == "Done" || n == "Lock"))).ToArray();
-            Assert.Equal(new[] { "", "Done", "", "Lock", "Lock" }, marks);
+            Assert.Equal(new[] { "", "Done", "", "Lock", "Lock" }, Marks(5));
             // After 6 s flying bonuses have appeared. A tap on the locked Btn4 leaves for the Menu
             // and opens its access menu.
             Do("wait 6");
@@ -81,6 +86,25 @@
             Do("click Btn4", "wait 0.1");
             Assert.Equal("Menu", Player.CurrentScene);
             Assert.True(Shown("AccessMenu"));
+            Assert.Empty(Player.Errors);
+        }
+
+        [Fact]
+        public void OnAFreeLevelDoneSymbolsAreMarkedNothingIsLockedAndADoneSymbolOpensAgain()
+        {
+            // Without SetLevel the level is free: every button is open, and only the symbols marked
+            // done carry a mark.
+            Done(1, "1", "4", "10");
+            Load("Minigame1");
+            Do("wait 0.3");
+            Assert.Equal(new[] { "Done", "", "", "Done", "", "", "", "", "", "Done" }, Marks(10));
+
+            // A done symbol is not locked away: a tap on Btn4 brings symbol 4 onto the board, and
+            // it stays recorded as done.
+            Do("click Btn4", "wait 3");
+            Assert.Equal("4", Current);
+            Assert.True(Active("WritingBoardGui"));
+            Assert.True(GameProfile.Instance.IsSymbolDone(1, "4"));
             Assert.Empty(Player.Errors);
         }
 
@@ -237,6 +261,10 @@
             Assert.Equal(MiniGameData.MEDAL.NONE, GameProfile.Instance.GetCurrentMedal(1));
             Do("wait 3");
             Assert.Equal("Menu", Player.CurrentScene);
+            // Back in the minigame, the cleared profile leaves no button with a Done mark.
+            Load("Minigame1");
+            Do("wait 0.3");
+            Assert.All(Marks(10), m => Assert.DoesNotContain("Done", m));
             Assert.Empty(Player.Errors);
         }
 
